Capturing a workbook for calculation always ties it to having its formula cells overwritten with the computed results. Anyone who wants only to evaluate a workbook, for a preview or a comparison against the results it already holds, cannot do so without altering it. Let the caller choose, when capturing, that computed results leave the workbook's cells untouched. Existing captures must keep writing results as they do today.

Capture takes only the workbook. It wraps each live worksheet in a WorksheetProxy, names the proxy after that sheet, and offers no say in what happens afterwards. The proxy holds the real worksheet rather than a copy, so when SetFormulaResult receives a computed value for a formula cell, the value lands in the caller's own workbook. The word snapshot suggests something detached, but on the write side it is not. Someone comparing fresh results with the stored ones loses the stored ones in the process.

The choice belongs at capture time, because that is where the proxies are made and where the caller still has the workbook in hand. I add a second form of Capture with a discardResults argument, and the one-argument form passes false to it. I prefer an overload to a default value on the existing parameter list, since the existing signature then stays exactly as it is. Copying the workbook first would also protect it, but that means duplicating every sheet just to avoid a handful of writes. Leaving the decision to each proxy's creator through another constructor would work too, but a settable property defaulting to false fits the loop, which already configures each proxy by calling SetName after building it.

The check goes at the very top of SetFormulaResult, before any parsing or any look at the cell. Take a formula cell that receives the result "1": today it is stored as a number, as the comment on parse order says. With Capture(book) or Capture(book, false) that remains so, because DiscardResults is false and the method carries on into the same code. With Capture(book, true) the method returns at once and the cell keeps whatever result it held. A cell without a formula is left untouched either way, so the option makes no difference there.

Reads need no matching change. The header comment says the proxy answers a cell read with the formula before the value, so a formula cell's stored result is not what a dependent formula sees through the proxy. The computed values themselves probably remain available from the calculation classes this one builds on; that is worth checking before a preview relies on it, since with the option on they can no longer be picked up from the worksheet. The option governs only computed results written through this method, and does not stop other code from changing the workbook directly. The header comment describes the write-back as conditional only on the cell having a formula, so it gains the exception.

A test should capture a workbook of at least two sheets with discarding on, push a result into a formula cell on each, and confirm that both keep their earlier results; two sheets matter because the setting has to reach every proxy in the loop. The same steps through the one-argument Capture should still show the new results stored, which pins the default.

@@ -3,7 +3,8 @@
  * WorksheetProxy named after it and builds a name table keyed by scope and name joined with "◁",
  * stripping that character from each named range's value. WorksheetProxy answers cell reads with a
  * cell's formula, or else its value, minus "◁". It writes computed results back only into formula
- * cells, typed by the first kind the result parses as. ExternalWorkbook only forwards its
+ * cells, typed by the first kind the result parses as, and writes nothing back when the capture
+ * asked for results to be discarded. ExternalWorkbook only forwards its
  * arguments to its base.
  */
 using System;
@@ -23,6 +24,15 @@
 
 	public static WorkbookSnapshot Capture(IWorkbook book)
 	{
+		return Capture(book, false);
+	}
+
+	/// <summary>
+	/// Captures the workbook. With discardResults set, results computed through the snapshot are
+	/// not written into the workbook's cells.
+	/// </summary>
+	public static WorkbookSnapshot Capture(IWorkbook book, bool discardResults)
+	{
 		Dictionary<string, string> dictionary = null;
 		IWorkbook workbook;
 		WorksheetProxy[] array;
@@ -36,6 +46,7 @@
 		{
 			array[num] = new WorksheetProxy(workbook.Worksheets[num]);
 			array[num].SetName(workbook.Worksheets[num].Name);
+			array[num].DiscardResults = discardResults;
 			num++;
 		}
 
@@ -106,8 +117,18 @@
 		return obj;
 	}
 
+	/// <summary>
+	/// When set, computed results are dropped and formula cells keep the results they already
+	/// hold. Off by default.
+	/// </summary>
+	public bool DiscardResults { get; set; }
+
 	public override void SetFormulaResult(object value, int row, int column)
 	{
+		if (DiscardResults)
+		{
+			return;
+		}
 		double num = 0.0;
 		bool flag = false;
 		DateTime dateTime = DateTime.Now;
